The movie header test only ever writes one movie, 720 by 576 at 25 frames a second, so a writer that ignores its options and always produces those values passes. It also looks for the AVI main header by searching the whole file for its name. A missing header is therefore reported as a strange wrong number, and a header in the wrong place is accepted.

Please cover a second movie with a clearly different size and frame rate. The main header should only count when it sits where the AVI format puts it, and a missing one should be reported as missing.

AMovieIsCreatedAsAnAviOfTheChosenSizeAndFrameRate initializes a writer with Width 720, Height 576 and FrameDuration 3600, closes it, and compares the file with the literals 40000, 720 and 576. Its name promises the chosen size and rate, but only one choice is ever made. A writer with those three numbers hard-coded satisfies every header assertion, so the test cannot tell obeying the options from ignoring them.

The second weakness is how the header is found. The test decodes the entire file as ASCII and takes IndexOf of "avih", then reads at fixed distances from that index. Nothing ties the match to the RIFF structure. The four letters could stand inside a junk chunk or directly under the RIFF form instead of in the hdrl list, and the values behind them would still be accepted, although a player that follows the chunks would probably not find a header there.

The missing case is worse to diagnose. IndexOf then returns -1, so the first read happens at offset 7. In a file under 16 MB, byte 7 is the zero high byte of the RIFF size, and the next three bytes are the letters A, V and I of the form type. BitConverter.ToInt32 makes 1230389504 of them on a little-endian machine, so the test would complain that this number is not 40000 and never say that the header is absent.

I want the lookup to follow the format. FindChunk starts at a given offset, reads each chunk's id and size, and steps to the next sibling until it meets the requested id or runs out of room. A LIST chunk is recognised by the list type at the start of its data, so the same method can find hdrl among the top-level chunks and then avih among the children of hdrl. The out parameter dataEnd gives the bound for the second search, which keeps it from straying into later parts of the file. An Assert.True that the index is not negative would repair the message, but it would still accept a header in the wrong place.

Chunk sizes need some care. RIFF pads a chunk with an odd size by one byte that the size does not count. Both searches start at even offsets, because 12 is even and hdrl's children begin 12 bytes after an even chunk start, so adding dataEnd % 2 lands on the next chunk. A negative size, or one that runs past the enclosing range, fails in Assert.InRange before it can send the walk backwards or beyond the array. If the id never turns up, an InvalidDataException names it, which is a direct report of what is wrong.

The offsets shift because FindChunk returns the start of the data, not the position of the id. Today the reads are at avih + 8, avih + 40 and avih + 44, counted from the id. From the data they become avih, avih + 32 and avih + 36, which are the same bytes when the header is in its proper place. I also require at least 40 bytes of header data, since the height field ends there; without that, a truncated header could let the test read its height from whatever follows.

For the second movie I take 240 by 320 with FrameDuration 1800. One frame then lasts 1800 / 90000 s, which is 20000 microseconds, or 50 frames a second. The division is exact, so the test takes no position on how the writer rounds. The movie is taller than it is wide, while the first is wider than tall, and none of its three values matches the first movie's. A writer stuck on 40000, 720 and 576 passes under the present test and now fails on the frame time, where 20000 is expected.

Both movies should go through identical checks, so the existing body becomes CheckMovie, which takes the options and the expected width, height and frame time. The two facts only choose values. A theory with inline data would be the obvious alternative, but it would feed int parameters into the properties of MovieWriterInitOptions, and I would have to check their types first. Literals in the object initializer work just as they do now. CheckMovie fills in FileName itself, because the extension comes from the writer class; this relies on FileName being settable after construction, which it probably is.

The existing checks on the RIFF id, on the size being file.Length - 8 and on the "AVI " form type stay in the shared body, so the second movie gets them too. They also make the walk safe to begin: the first 12 bytes are known to be the RIFF id, the size and the form type before FindChunk reads anything at offset 12. The name of the existing test stays as well.

One thing still has to be checked against the real writer: that it nests avih in hdrl even when no frame has been added. The format calls for this, so a failure there would be a genuine finding about the writer and no reason to soften the test. The comment at the top of the file counts the tests and describes what they read, so it has to speak of two header tests and a third one for existing files.

@@ -2,9 +2,9 @@
  * Each test gets a new temporary folder, created in the constructor and deleted with its contents
  * in Dispose, because xUnit builds a fresh instance of the class for every test. The wrapper's
  * enumerator is made through reflection, and the ClsId of the first writer class it lists is used
- * to create a writer. One test initializes and closes a writer, then reads back the RIFF and AVI
- * main headers. The other checks that an existing file raises IOException and is left unchanged,
- * and that an unknown class id gives null.
+ * to create a writer. Two tests, which differ in size and frame rate, initialize and close a
+ * writer, then follow the RIFF chunks of the file to its AVI main header. The third checks that an
+ * existing file raises IOException and is left unchanged, and that an unknown class id gives null.
  */
 using System;
 using System.IO;
@@ -40,16 +40,47 @@
             return (IMovieWriterEnumerator)Activator.CreateInstance(type, true);
         }
 
+        // Walks the sibling chunks between start and end and returns the offset of the data of the
+        // first one with the given id. A LIST goes by its list type, and its data starts after that.
+        private static int FindChunk(byte[] file, int start, int end, string id, out int dataEnd)
+        {
+            // A chunk of odd size is followed by a pad byte that its size does not count.
+            for (int chunk = start; chunk + 8 <= end; chunk = dataEnd + dataEnd % 2)
+            {
+                int size = BitConverter.ToInt32(file, chunk + 4);
+                Assert.InRange(size, 0, end - chunk - 8);
+                dataEnd = chunk + 8 + size;
+                bool isList = Encoding.ASCII.GetString(file, chunk, 4) == "LIST";
+                if (Encoding.ASCII.GetString(file, isList ? chunk + 8 : chunk, 4) == id)
+                    return isList ? chunk + 12 : chunk + 8;
+            }
+            throw new InvalidDataException("The movie has no '" + id + "' chunk where it belongs.");
+        }
+
         [Fact]
         public void AMovieIsCreatedAsAnAviOfTheChosenSizeAndFrameRate()
+        {
+            // 3600 / 90000 s a frame: 25 frames a second.
+            CheckMovie(new MovieWriterInitOptions { Width = 720, Height = 576, FrameDuration = 3600 }, 720, 576, 40000);
+        }
+
+        [Fact]
+        public void ATallMovieOfAnotherFrameRateGetsItsOwnHeader()
+        {
+            // 1800 / 90000 s a frame: 50 frames a second.
+            CheckMovie(new MovieWriterInitOptions { Width = 240, Height = 320, FrameDuration = 1800 }, 240, 320, 20000);
+        }
+
+        // Writes a movie without frames and compares its headers with the expected values.
+        private void CheckMovie(MovieWriterInitOptions options, int width, int height, int microsecondsPerFrame)
         {
             IMovieWriterEnumerator enumerator = Enumerator();
             MovieWriterClassInfo writerClass = enumerator.GetMovieWriterClasses()[0];
             string name = Path.Combine(folder, "movie." + writerClass.SuggestedExtension);
             using (IMovieWriter writer = enumerator.CreateInstance(writerClass.ClsId))
             {
-                // 3600 / 90000 s a frame: 25 frames a second.
-                writer.Initialize(new MovieWriterInitOptions { Width = 720, Height = 576, FrameDuration = 3600, FileName = name });
+                options.FileName = name;
+                writer.Initialize(options);
                 writer.Close();
             }
 
@@ -59,16 +90,16 @@
             // itself.
             Assert.Equal(file.Length - 8, BitConverter.ToInt32(file, 4));
             Assert.Equal("AVI ", Encoding.ASCII.GetString(file, 8, 4));
-            // ASCII decoding turns each byte into exactly one character, so the index found in the
-            // string is also the byte offset of the chunk id.
-            int avih = Encoding.ASCII.GetString(file).IndexOf("avih", StringComparison.Ordinal);
-            // The header data starts eight bytes past "avih", after the chunk id and size; its
-            // first field is microseconds per frame, 3600 / 90000 s = 40000 µs.
-            Assert.Equal(40000, BitConverter.ToInt32(file, avih + 8));
-            // Width and height sit 32 and 36 bytes into the header data, that is 40 and 44 past
-            // the chunk id.
-            Assert.Equal(720, BitConverter.ToInt32(file, avih + 40));
-            Assert.Equal(576, BitConverter.ToInt32(file, avih + 44));
+            // The first chunk follows the RIFF id, the size and the form type, 12 bytes in all.
+            int hdrlEnd, avihEnd;
+            int hdrl = FindChunk(file, 12, file.Length, "hdrl", out hdrlEnd);
+            int avih = FindChunk(file, hdrl, hdrlEnd, "avih", out avihEnd);
+            // The header data starts with the microseconds per frame; width and height sit 32 and
+            // 36 bytes into it, so it must be at least 40 bytes long.
+            Assert.True(avihEnd - avih >= 40);
+            Assert.Equal(microsecondsPerFrame, BitConverter.ToInt32(file, avih));
+            Assert.Equal(width, BitConverter.ToInt32(file, avih + 32));
+            Assert.Equal(height, BitConverter.ToInt32(file, avih + 36));
         }
 
         [Fact]
